The choice dialog can only be answered with the mouse. From the keyboard, Esc dismisses it, but no key moves between the rows and none picks one, so anyone working without a pointer can refuse a question and never answer it. Make the dialog fully usable from the keyboard: arrow keys plus Home and End to move between rows, Enter or Space to pick, and a clear mark on the current row. Some questions confirm a deletion, so nothing may be preselected when the dialog opens. Mouse behaviour, Tab, Esc and returned values stay as they are.

The dialog returns the index of a row, or -1 when the user makes no choice. At present the only place that stores an index is the MouseLeftButtonUp handler on each row, which sets _choice to the row's value and closes. The only key the window reacts to is Escape, which closes it with _choice still at -1. So the keyboard can say "never mind" and nothing else.

The cause is in what a row is. Option builds a Border, and a Border is not focusable unless told to be, so the framework never gives it keyboard focus. The hover effect is equally tied to the pointer: MouseEnter and MouseLeave swap the background and nothing else ever does. There is no notion of a current row, neither in state nor on screen.

This matters because the dialog is modal and the callers wait for its answer. It asks about coordinates, confirms deletions in two windows, and asks before Walk 3D is left. Somebody who reaches one of those questions from the keyboard has to go and find the mouse before they can do anything except back out.

I see two ways to hold the current row. One is an index field that the window keeps and paints by itself. The other is to make each Border focusable and let real keyboard focus be the state. I prefer focus: a private index could disagree with it, for instance when focus sits on the cancel button while the index still points at a row, and then Enter could mean two things. With focus there is one answer to "where am I", and IsKeyboardFocused gives it.

Replacing the Borders with Buttons would bring focus and Enter for free, but also the stock button template with its own hover and pressed look, so I would have to write a template to get back to the present rounded rows. Keeping the Border and adding a small key handler is less work and leaves the look alone.

The window needs to find its rows again, so the constructor keeps them in a list, _rows, in the order of the labels. The position in that list is the same number that Option receives as value. That makes the index from FocusedRow directly usable as the answer, and both the mouse and the keyboard go through one method, Choose, which stores it and closes.

Which row is current at the start is the decision I care most about. Focusing the first row would save a key press, but some of these questions delete things, and a user who opens one by pressing Enter may press or hold it a moment too long. So no row has focus at opening. Enter and Space do nothing until the user has moved to a row, and the first Down goes to the first row while the first Up goes to the last. One extra key is a fair price for that.

Tab needs thought for the same reason. Since no row can take focus now, Tab has only the cancel button to go to when the dialog has one, and Tab followed by Enter backs out. If the rows became tab stops, that same habit would land on the first row and pick it, which for a deletion is the worst possible change. I therefore take the rows out of the Tab order with KeyboardNavigation.SetIsTabStop and leave moving among them to the arrows, Home and End.

Take a question with three labels. Today Down, Down, Enter has no effect: the handler tests only for Key.Escape, _choice is still -1 and the window stays open. With the new handler the first Down finds no focused row and focuses index 0, the second computes (0 + 1 + 3) % 3 and focuses index 1, and Enter stores 1 and closes, so Ask returns 1. A click on that second row returns the same 1 as before.

The ends wrap. From index 0, Up gives (0 - 1 + 3) % 3, which is 2, and from index 2, Down gives 0. With a single label the same sum always gives 0, so the arrows simply stay on that row. An empty label array would make the modulo divide by zero, but FocusedRow returns -1 there, so Step never reaches that branch, and FocusRow ignores an index outside the list.

Focus on the cancel button falls out of the same rule. The button is not in _rows, so FocusedRow is -1: Up goes to the last row and Down to the first. Enter or Space on the button is handled by the button itself before the window's KeyDown handler hears of it, and if one did arrive, the handler returns without doing anything because no row is focused.

The mark has to be distinct from hover, because the pointer may rest on one row while focus is on another. Both states use the RowOver background, but only the focused row gets the Accent colour on its border, and that is the row Enter answers with. I put this in one Paint method that looks at IsKeyboardFocused and IsMouseOver together; otherwise MouseLeave would reset a row that still has focus. Paint also gives the initial Row and Line colours, so the initializer no longer needs them, and FocusVisualStyle is null so that the dotted rectangle does not sit on top.

Escape keeps closing with -1 and marking the key as handled; it only moves into the same switch as the new keys. The row still answers the mouse on release, as the comment there says. The signature of Ask is untouched, so the callers compile as they are and get the same numbers. The comments that speak of a row being clicked become untrue once a key can pick one, so they have to say picked, and the class summary should state the keys and the reason for the empty start.

A test has to run on an STA thread and raise key events on the shown window. I would pin down these cases: Enter straight after opening leaves it open; Down then Enter returns 0; Up then Enter returns the last index; Down past the last row returns to 0; Home and End reach the two ends; Esc after moving still returns -1; and the first Tab reaches the cancel button and not a row. By hand I would check that the accent border follows the keys while the pointer hovers elsewhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -7,9 +8,12 @@
 namespace DalviRo.Avatar.UI
 {
     /// <summary>
-    /// A small modal question answered by clicking one of its rows, in the look of the load
+    /// A small modal question answered by picking one of its rows, in the look of the load
     /// options: the BCF coordinates, the delete confirmations of the Markups and Escape windows
     /// and Walk 3D's question before leaving ask through it.
+    /// Up, Down, Home and End move between the rows, Enter or Space picks the focused one and Esc
+    /// leaves without a choice. No row has the focus at the start, so that an Enter too many
+    /// cannot confirm a deletion.
     /// </summary>
     internal sealed class ChoiceWindow : Window
     {
@@ -17,11 +21,14 @@
         private static readonly Color Row = Color.FromRgb(0x1D, 0x22, 0x2C);
         private static readonly Color RowOver = Color.FromRgb(0x25, 0x2C, 0x39);
 
-        /// <summary>-1 until a row is clicked, so closing or Esc answers "no choice".</summary>
+        /// <summary>-1 until a row is picked, so closing or Esc answers "no choice".</summary>
         private int _choice = -1;
 
+        /// <summary>The rows in the order of the labels; a row's position here is its answer.</summary>
+        private readonly List<Border> _rows = new List<Border>();
+
         /// <summary>
-        /// Blocks until the window closes and returns the index of the row clicked, or -1. A hint
+        /// Blocks until the window closes and returns the index of the row picked, or -1. A hint
         /// may be null; the cancel button is left out when <paramref name="cancel"/> is null.
         /// </summary>
         public static int Ask(Window owner, string title, string heading, string body,
@@ -69,7 +76,11 @@
             }
             stack.Children.Add(new Border { Height = 14 });
             for (int i = 0; i < labels.Length; i++)
-                stack.Children.Add(Option(labels[i], hints != null && i < hints.Length ? hints[i] : null, i));
+            {
+                Border row = Option(labels[i], hints != null && i < hints.Length ? hints[i] : null, i);
+                _rows.Add(row);
+                stack.Children.Add(row);
+            }
 
             if (cancel != null)
             {
@@ -89,7 +100,66 @@
                 stack.Children.Add(b);
             }
 
-            KeyDown += (s, e) => { if (e.Key == Key.Escape) { Close(); e.Handled = true; } };
+            KeyDown += OnKey;
+        }
+
+        private void OnKey(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    Close();
+                    break;
+                case Key.Down:
+                    Step(1);
+                    break;
+                case Key.Up:
+                    Step(-1);
+                    break;
+                case Key.Home:
+                    FocusRow(0);
+                    break;
+                case Key.End:
+                    FocusRow(_rows.Count - 1);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    int focused = FocusedRow();
+                    if (focused < 0) return;
+                    Choose(focused);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>The index of the row with the keyboard focus, or -1 when no row has it.</summary>
+        private int FocusedRow()
+        {
+            return _rows.FindIndex(r => r.IsKeyboardFocused);
+        }
+
+        /// <summary>
+        /// Moves the focus one row down (1) or up (-1), around the ends. With no row focused, Down
+        /// starts at the first row and Up at the last.
+        /// </summary>
+        private void Step(int by)
+        {
+            int at = FocusedRow();
+            if (at < 0) FocusRow(by > 0 ? 0 : _rows.Count - 1);
+            else FocusRow((at + by + _rows.Count) % _rows.Count);
+        }
+
+        private void FocusRow(int index)
+        {
+            if (index >= 0 && index < _rows.Count) _rows[index].Focus();
+        }
+
+        private void Choose(int value)
+        {
+            _choice = value;
+            Close();
         }
 
         private Border Option(string label, string hint, int value)
@@ -115,8 +185,9 @@
             }
             Border b = new Border
             {
-                Background = new SolidColorBrush(Row),
-                BorderBrush = new SolidColorBrush(WindowKit.Line),
+                Focusable = true,
+                // Paint marks the focused row, in place of the dotted rectangle.
+                FocusVisualStyle = null,
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(6),
                 Padding = new Thickness(14, 10, 14, 11),
@@ -124,11 +195,26 @@
                 Cursor = Cursors.Hand,
                 Child = inner
             };
-            b.MouseEnter += (s, e) => b.Background = new SolidColorBrush(RowOver);
-            b.MouseLeave += (s, e) => b.Background = new SolidColorBrush(Row);
+            // Tab keeps leading to the cancel button; the arrows are for the rows.
+            KeyboardNavigation.SetIsTabStop(b, false);
+            Paint(b);
+            b.MouseEnter += (s, e) => Paint(b);
+            b.MouseLeave += (s, e) => Paint(b);
+            b.IsKeyboardFocusedChanged += (s, e) => Paint(b);
             // As in the load options, the choice is made on release.
-            b.MouseLeftButtonUp += (s, e) => { _choice = value; Close(); };
+            b.MouseLeftButtonUp += (s, e) => Choose(value);
             return b;
+        }
+
+        /// <summary>
+        /// Colours a row for its state. Hover and focus can be on different rows, so only the
+        /// focused one, which Enter would pick, gets the accent border.
+        /// </summary>
+        private static void Paint(Border b)
+        {
+            bool focused = b.IsKeyboardFocused;
+            b.Background = new SolidColorBrush(focused || b.IsMouseOver ? RowOver : Row);
+            b.BorderBrush = new SolidColorBrush(focused ? WindowKit.Accent : WindowKit.Line);
         }
     }
 }
